When tickers end up in the wrong slot or hang on screen, there is nothing to go on. A slide request that arrives while a ticker is still appearing or already sliding is dropped without a word, so that ticker never takes in the current delete_count. A slide can also push the slot index below zero without any sign. Once the display time is up, a ticker that is not SHOWING retries its exit every frame without saying why it is waiting. Tickers should report their state changes and slot moves on request, and always warn when a slot move is lost or goes negative.

Each ticker runs a small state machine: BIGINING while it slides in, SHOWING once the appear tween completes, SLIDING while it moves to a lower slot, and FINISING once its exit has started. Its vertical slot is the integer show_id. Awake reads it from tickerManager.showing_count, slide lowers it by tickerManager.delete_count, and Update forces it to zero when showing_count is 1. Every transition either happens inside a DOTween OnComplete callback or is guarded by an early return. When something goes wrong, such as a ticker drawn over another or stuck on screen past its time, nothing in the code says which of these paths ran.

The weakest spot is the guard at the top of slide. If the state is not SHOWING, the method returns and show_id stays as it is. For a FINISING ticker that is harmless, because it is leaving anyway. For a ticker in BIGINING or SLIDING, it means the delete_count the manager wants applied is never subtracted, so the ticker keeps its old slot index until a later slide or the reset in Update. That is a real loss of layout information, and it is the one case that deserves a warning even when nobody has asked for verbose output. The manager probably calls slide on every live ticker after a deletion, so a FINISING ticker getting the call is expected and should only be logged when tracing is on.

The second anomaly is arithmetic. The comment already gives the intended case, slot 3 with delete_count 2 moving to slot 1. Nothing stops slot 1 with delete_count 2 from becoming -1, which is then passed to convertYPosition. Today that happens silently. With the new code, the slide records the old index first and warns "slide moved slot 1 below zero" when the result is negative. When the result is zero or above, it logs the move, for example "slide from slot 3 to slot 1", but only with tracing on. I do not clamp the value. Clamping would change layout behaviour, and the task is about seeing the problem, not hiding it.

The third gap is the exit wait. Update keeps adding deltaTime, and once the total passes UPDATE_INTERVAL_SEC it calls _destroy every frame. _destroy returns at once unless the state is SHOWING. A ticker that is still sliding, or one that never reached SHOWING, therefore loops quietly. I add a flag so this wait is logged once, the first frame the timer has expired while the state is neither SHOWING nor FINISING. I exclude FINISING because after the exit starts Update still calls _destroy every frame, and that is not a wait worth reporting.

For the verbose output I use a public bool, debug_log, defaulting to false, so it shows up in the Inspector and can be turned on for a single ticker prefab without touching code. Routine messages go through one private helper that returns early when the flag is off. Warnings go through a second helper that always writes. Both build the same prefix from the game object name, state, show_id, showing_count and delete_count, because a slot bug can only be understood with the manager's counters next to the ticker's own index. I pass this as the context object so clicking the console entry selects the ticker. The prefix checks tickerManager for null and prints -1 for the counters in that case, so the helpers can never throw.

I considered writing plain Debug.Log calls at every site instead of helpers. That would copy the same five-field format string into about ten places, and the always-on warnings would mix with the routine lines with no single switch. I also considered a global static flag on the manager, but it lives in another file, and a per-ticker field is enough to trace one notice at a time.

Awake has its own diagnostic problem. FindObjectOfType returns null when no TickerManager is in the scene, and the next access to tickerManager.showing_count then fails with a bare null reference. I add a LogError that names the missing manager right before that point. I do not add an early return: the ticker would still be unusable, and Update would fail every frame instead of once, so the existing failure stays and only gains a readable cause. After show_id is read, a traced line records the slot the ticker was created in.

In Update, the reset to zero becomes an explicit block that runs only when showing_count is 1 and show_id is not already 0. This gives the same result as the old one-line assignment, since assigning 0 to 0 changed nothing. It lets me log "slot index reset from 2 to 0" once instead of on every frame. The existing comment that the position only follows on the next slide stays true.

The OnComplete callbacks of the appear tween, the slide tween and the exit tween each get a traced line, and so does the start of the exit. The exit-start line includes update_interval_count, which shows how far past the limit the ticker went while it waited. I log the exit start after delete_count++, so the prefix shows the count the other tickers will slide by. No state assignment, tween call or ordering changes anywhere. Every new line is a log call, a logging helper or flag, or the one local variable that records the old slot index.

The file header describes the lifecycle, and I add one sentence there saying that debug_log traces it and that dropped slides and negative slots always warn. The other comments stay accurate. _destroy still retries every frame, slide still only acts on a SHOWING ticker, and the tweens still never overlap. MainScene sets the ticker's tag and TickerManager already logs its own MAX_REQUEST error, and neither depends on anything touched here.

A test in play mode should pin four things. First, with debug_log false, a normal appear, stay and exit cycle writes nothing. Second, calling slide on a ticker in BIGINING writes exactly one warning and leaves show_id unchanged. Third, a SHOWING ticker at slot 1 with delete_count 2 warns and ends at -1. Fourth, a ticker whose timer expires while SLIDING logs the wait once and then exits normally once the slide completes.

@@ -3,7 +3,8 @@
  * and places it, transparent, at FROM_X. Start slides it to TO_X and fades the background up.
  * After more than UPDATE_INTERVAL_SEC it fades, slides back out, increments delete_count and
  * destroys itself. slide lowers its slot index by delete_count. Only a SHOWING ticker can slide or
- * leave, so these tweens never overlap.
+ * leave, so these tweens never overlap. Setting debug_log traces every state change and slot move;
+ * a dropped slide and a slot index below zero are always warned about.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,14 +28,24 @@
 		private int show_id;
 		private float update_interval_count;
 		public STATE state;
+		// When true, every state change and slot move is written to the console.
+		public bool debug_log = false;
+		// Set once the display time is over but the exit has to wait, so the wait is logged only once.
+		private bool exit_wait_logged = false;
 
 		void Awake()
 		{
 			tickerManager = (TickerManager)FindObjectOfType(typeof(TickerManager));
+			if (tickerManager == null)
+			{
+				// Logged before the access below fails, so the console names the missing manager.
+				Debug.LogError("[Ticker " + gameObject.name + "] no TickerManager found in the scene", this);
+			}
 
 			state = STATE.BIGINING;
 			// The slot index is read once, when the ticker is created.
 			show_id = tickerManager.showing_count;
+			_log("created at slot " + show_id);
 
 			rectTransform = this.GetComponent<RectTransform>();
 			rectTransform.DOAnchorPos(new Vector2(FROM_X, tickerManager.convertYPosition(show_id)), 0, false);
@@ -50,13 +61,22 @@
 		void Update()
 		{
 			// The index is reset here, but the position only follows on the next slide.
-			if (tickerManager.showing_count == 1) show_id = 0;
+			if (tickerManager.showing_count == 1 && show_id != 0)
+			{
+				_log("last ticker on screen, slot index reset from " + show_id + " to 0");
+				show_id = 0;
+			}
 
 			update_interval_count += UnityEngine.Time.deltaTime;
 			// The timer keeps running while the ticker slides. _destroy returns early unless
-			// SHOWING, so it retries every frame until the slide ends.
+			// SHOWING, so it retries every frame until the slide ends. The wait is logged once.
 			if (update_interval_count > UPDATE_INTERVAL_SEC)
 			{
+				if (state != STATE.SHOWING && state != STATE.FINISING && !exit_wait_logged)
+				{
+					exit_wait_logged = true;
+					_log("display time over, exit waits until the ticker is SHOWING");
+				}
 				_destroy();
 			}
 		}
@@ -66,20 +86,43 @@
 			rectTransform.DOAnchorPos(new Vector2(TO_X, tickerManager.convertYPosition(show_id)), appear_duration, false).OnComplete(() => 
 			{
 				state = STATE.SHOWING;
+				_log("appear finished at x=" + TO_X);
 			});
 			bg.DOFade(alpha_max, alpha_duration);
 		}
 
 		public void slide()
 		{
-			if (state != STATE.SHOWING) return;
+			if (state != STATE.SHOWING)
+			{
+				// A FINISING ticker is leaving anyway; in any other state the slot move is lost.
+				if (state == STATE.FINISING)
+				{
+					_log("slide ignored, ticker is already leaving");
+				}
+				else
+				{
+					_warn("slide dropped, delete_count " + tickerManager.delete_count + " is not applied to this ticker");
+				}
+				return;
+			}
 			state = STATE.SLIDING;
 	
 			// For example, slot 3 with delete_count 2 moves to slot 1.
+			int old_id = show_id;
 			show_id = show_id - tickerManager.delete_count;
+			if (show_id < 0)
+			{
+				_warn("slide moved slot " + old_id + " below zero");
+			}
+			else
+			{
+				_log("slide from slot " + old_id + " to slot " + show_id);
+			}
 			rectTransform.DOAnchorPosY(tickerManager.convertYPosition(show_id), 0.3f, false).OnComplete(() => 
 			{
 				state = STATE.SHOWING;
+				_log("slide finished");
 			});
 		}
 
@@ -90,11 +133,32 @@
 
 			// The count rises as soon as the exit starts, before the tween finishes.
 			tickerManager.delete_count++;
+			_log("exit started after " + update_interval_count + " sec");
 			bg.DOFade(0, 0.5f);
 			rectTransform.DOAnchorPosX(FROM_X, appear_duration, false).OnComplete(() => 
 			{
+				_log("exit finished, destroying");
 				Destroy(gameObject);
 			});
+		}
+
+		private string _describe()
+		{
+			int showing = tickerManager != null ? tickerManager.showing_count : -1;
+			int deleted = tickerManager != null ? tickerManager.delete_count : -1;
+			return string.Format("[Ticker {0}] state={1} show_id={2} showing_count={3} delete_count={4}",
+				gameObject.name, state, show_id, showing, deleted);
+		}
+
+		private void _log(string message)
+		{
+			if (!debug_log) return;
+			Debug.Log(_describe() + " " + message, this);
+		}
+
+		private void _warn(string message)
+		{
+			Debug.LogWarning(_describe() + " " + message, this);
 		}
 
 		public enum STATE
